The Heroes tab edits one side's loadout at a time, so giving both heroes an equal footing means choosing the same gear, Expertise and skills twice, with a switch of side in between. It is slow and easy to get wrong when comparing heroes. Let me give the other side the kit I am editing in one click. Gear and Expertise should carry over, and skills too when both heroes share a class. The receiving hero, portrait and tier must stay, it must never end up with another portrait's signature line, and later edits must stay separate. With no hero on either side, the control should be greyed out.

HeroPanel fetches a single loadout, the one for editSide, and hands it to the editor. Nothing there ever looks at the opposite side, so the only way to match two heroes is to flip the "Edit attacker" / "Edit defender" toolbar and repeat every choice from memory. A missed trinket gives no warning, because each side can be perfectly valid while the two differ. For a panel whose purpose is setting up the next battle, that is an awkward gap.

I want a button directly under the side toolbar, where it is clear which side is the source. Its text names the receiver: with editSide at 2 it offers the kit to the defender, and with editSide at 1 to the attacker. Loadout already returns null for a side without a hero, so the button is enabled only when both lookups give something, and GUI.enabled goes back to true straight after so the editor below stays usable. Greying it out rather than hiding it keeps the panel from jumping when a hero is chosen.

Assigning the whole loadout across would be shorter but wrong. It would replace the hero the user picked for the other side, along with the portrait and tier, and the two sides would then share one object. So the copy goes field by field: weapon, armour and trinket always, Expertise always but subject to the signature rule, and the active skill and passives only when HeroKit.ClassOf gives the same class for both heroes. Skills are tied to a class, so handing them to a hero of another class would leave that side with choices it cannot use. Gear is probably open to every class, which is worth confirming against the loadout check.

Expertise is the delicate part. The editor treats ids of 600 and up as signature lines and swaps out any that do not belong to the current portrait. Today that swap happens only for the loadout being drawn. If I copied the ids and stopped there, the other side would hold a foreign signature until somebody opened its editor, and a battle started before then could use it. The rule therefore has to run on the receiver at the moment of copying. I move it into a helper that both the editor and the copy call, rather than write 508 and 505 in two places.

Take a source whose Expertise is 612 and 503, ids picked for illustration, and a receiver with no portrait. At present the receiver keeps whatever it had. With the button it gets 508 and 503, since 612 is a signature that is not its own. If the source holds 612 and 508, the receiver gets 505 and 508, because the fallback steps aside when the other slot already has 508. If both sides wear the portrait whose signature is 612, the line is legitimate there and survives.

Arrays need care too. The signature rule writes into the Expertise slots in place, so if both loadouts pointed at one array, correcting the receiver would also strip the source of its own signature. I build a fresh two-entry array for the receiver, and do the same for the passives so that neither side can disturb the other later. Both arrays are read at slots 0 and 1; the editor already relies on two Expertise slots, and passives are chosen in pairs as well.

The editor itself should behave exactly as before. It still applies the signature rule on each pass, ahead of the validity check, with the same ids and the same order of slots. The extra Loadout call on every pass is probably a plain lookup, but I should check that it does nothing costly.

Tests should pin the copy rather than the button: same class carries skills, different class leaves them alone, and hero, portrait and tier never move. They should also cover the three signature cases above, and assert that the source's Expertise is unchanged afterwards and that the two loadouts do not share arrays.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Edits the loadout of one side at a time, chosen by editSide, and offers the same
-        /// quick-start buttons as the Battle tab.
+        /// quick-start buttons as the Battle tab. One button puts the edited side's kit on the
+        /// other side.
         /// </summary>
         private void HeroPanel()
         {
@@ -183,6 +184,12 @@
             // Loadout returns null when that side has no hero, which shows a message instead of
             // the editor.
             HeroLoadout l = Loadout(editSide);
+            HeroLoadout other = Loadout(editSide == 2 ? 1 : 2);
+            // Greyed out unless both sides have a hero. GUI.enabled is restored straight after so
+            // the editor below stays usable.
+            GUI.enabled = l != null && other != null;
+            if (GUILayout.Button(editSide == 2 ? "Give defender the same kit" : "Give attacker the same kit")) CopyKit(l, other);
+            GUI.enabled = true;
 
             heroScroll = GUILayout.BeginScrollView(heroScroll);
             if (l == null) GUILayout.Label("No hero on this side.");
@@ -284,16 +291,8 @@
                 if (now && !on) l.Expertise = new[] { l.Expertise[1], expertise[i].id };
             }
             GUILayout.EndHorizontal();
-            // A signature line belongs only to its own portrait.
-            for (int i = 0; i < 2; i++)
-            {
-                // Ids of 600 and up are treated as signature lines. One that does not match the
-                // current portrait's signature, including when no portrait is set, is swapped for
-                // 508. If the other slot already holds 508 it becomes 505 instead, so both slots
-                // never hold 508.
-                if (l.Expertise[i] >= 600 && (l.PortraitId == 0 || HeroKit.GetPortrait(l.PortraitId).Signature != l.Expertise[i]))
-                    l.Expertise[i] = l.Expertise[1 - i] == 508 ? 505 : 508;
-            }
+            // The portrait may have changed above, which can leave the old one's signature behind.
+            KeepOwnSignature(l);
 
             // Check returns null for a valid loadout or a message, which is shown in red.
             string problem = l.Check(null);
@@ -312,6 +311,39 @@
             for (int k = 0; k < names.Length; k++) names[k] = options[k].Name;
             int now = GUILayout.SelectionGrid(Mathf.Max(0, i), names, columns);
             return options[now].Id;
+        }
+
+        /// <summary>
+        /// Puts the source's gear and Expertise on the target, and its skills too when both heroes
+        /// are of the same class. The target keeps its own hero, portrait and tier.
+        /// </summary>
+        private static void CopyKit(HeroLoadout source, HeroLoadout target)
+        {
+            target.Weapon = source.Weapon;
+            target.Armour = source.Armour;
+            target.Trinket = source.Trinket;
+            // The target gets its own array, because KeepOwnSignature writes into the slots.
+            target.Expertise = new[] { source.Expertise[0], source.Expertise[1] };
+            KeepOwnSignature(target);
+            // Skills belong to a class, so a hero of another class keeps its own.
+            if (HeroKit.ClassOf(source.HeroId) != HeroKit.ClassOf(target.HeroId)) return;
+            target.Active = source.Active;
+            target.Passives = new[] { source.Passives[0], source.Passives[1] };
+        }
+
+        /// <summary>
+        /// A signature line belongs only to its own portrait. Ids of 600 and up are treated as
+        /// signature lines. One that does not match the current portrait's signature, including
+        /// when no portrait is set, is swapped for 508. If the other slot already holds 508 it
+        /// becomes 505 instead, so both slots never hold 508.
+        /// </summary>
+        private static void KeepOwnSignature(HeroLoadout l)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (l.Expertise[i] >= 600 && (l.PortraitId == 0 || HeroKit.GetPortrait(l.PortraitId).Signature != l.Expertise[i]))
+                    l.Expertise[i] = l.Expertise[1 - i] == 508 ? 505 : 508;
+            }
         }
 
         /// <summary>
